The switch-app sign only works for a single showing. Its recognizers and wobble are started once from Awake, so hiding the sign and showing it again breaks it. While the sign is hidden, a tap anywhere still counts as a tap outside it and sends CloseUIView, or quits the app. After it is shown again, taps are still ignored if an earlier tap closed it, and the wobble never comes back. The sign should be reusable across hide and show. While hidden it should ignore taps and give back the multitouch setting. Each time it reappears it should start fresh.

Today all the setup runs from Awake. Awake saves `_initialScale` and the collider, picks a camera, and then starts `AsyncInitRecognizer` and, when `enabledEffect` is set, `AsyncReactionEffect`. Awake runs only once in a component's life. Nothing runs when the component or its GameObject is switched off or on again. The recognizers stay registered with TouchKit and enabled until OnDestroy.

The tap handler is the worst part. After two frames the tap recognizer covers the whole screen, and each recognized tap is raycast against `_collider`. When the sign's GameObject is inactive, that raycast probably fails for every ray. The handler then takes the miss branch. It sets `_isDestroying`, broadcasts `FVTAction.CloseUIView` on "mg_fvtAction", or calls `Application.Quit` if nobody listens. Take a sign that some other screen hides before the user has tapped it. A tap in the middle of the screen then closes the UI view, or ends the app, even though the sign is not visible.

The opposite direction is broken too. A miss sets `_isDestroying = true`, and the first lines of the handler return at once while that flag is set. If the CloseUIView listener only hides the sign instead of destroying it, the next showing ignores every tap, including taps on the sign itself. The wobble also stays dead. Any touch clears `__asyncReaction` and sets `_isLeaveTouch`, deactivation kills the coroutine, and no code ever starts `AsyncReactionEffect` again.

There is also a timing gap in the first setup. `AsyncInitRecognizer` waits two frames before it registers anything. If the object is deactivated during those frames, the coroutine stops and is never restarted. The sign then comes back with no recognizers at all. On top of that, OnDestroy writes `Input.multiTouchEnabled = __multiTouchState` even when the init coroutine never reached the line that saves it. In that case it forces multitouch off, because the field still holds its default of false.

So I want the lifecycle to follow enable and disable, not Awake alone. Awake keeps only what truly happens once: the initial scale, the collider and the camera fallback. A new OnEnable resets `_isDestroying`, `_isLeaveTouch` and the scale. If the recognizers do not exist yet, it starts `AsyncInitRecognizer`; otherwise it switches them back on. It starts the wobble when `enabledEffect` is set. The existing early exit in `AsyncInitRecognizer` when `_recognizerTap` exists still makes a double start harmless. A new OnDisable stops the coroutines, clears `__asyncReaction` so the wobble loop can start again, puts the scale back and switches the recognizers off.

I call StopAllCoroutines explicitly. Unity stops coroutines when the GameObject is deactivated, but not when only the component's `enabled` is set to false. Without the explicit stop, a disabled component could keep wobbling. It could also finish `AsyncInitRecognizer` and turn on recognizers for a sign that is switched off. Stopping an unfinished init is safe. `_recognizerTap` stays null, and the next OnEnable starts the init again from the beginning.

The recognizers and the multitouch setting now go together in one small helper that switches them on or off. Switching on saves the current `Input.multiTouchEnabled` and forces it to true. Switching off puts the saved value back. A new private flag records whether the setting is currently taken, so each save is matched by exactly one restore. That matters because OnDisable runs before OnDestroy for an enabled component. Without the flag, OnDestroy would restore a second time, and could overwrite whatever another component set in between. The helper does nothing while the recognizers do not exist. That also fixes the early-destroy case: when the init never finished, multitouch is simply left alone.

I considered removing the recognizers from TouchKit on disable and adding them again on enable. Their `enabled` flag already exists and the file already sets it, so toggling it is simpler. It keeps the one-time registration, and OnDestroy's removal calls stay exactly as they are. I am relying on TouchKit probably skipping disabled recognizers. As a backstop, both event handlers also check `isActiveAndEnabled` and return when it is false. The tap handler then never treats a hidden sign's failed raycast as a tap outside the sign, whatever TouchKit does with the flag. The any-touch handler also returns, so touches while hidden leave the wobble state alone. OnEnable would reset that state anyway, but the guard keeps the handler honest.

At the end of `AsyncInitRecognizer`, the two lines that set `enabled = true`, and the earlier lines that saved and forced multitouch, become one call to the helper. This also changes the order slightly. Multitouch is now forced after the recognizers are registered, not before they are built. Both happen in the same frame, so nothing can observe the difference. The init coroutine only runs while the component is enabled, so switching on at its end is always correct.

Several comments become false and have to be mended. The header says registration happens two frames after Awake and that only OnDestroy restores multitouch. The comment in the init coroutine names OnDestroy as the restorer. The any-touch comment says any touch ends the wobble. The `_isDestroying` comment says later taps return at once, with no mention that re-enabling clears it. OnDestroy gets a short note that its helper call is normally a no-op, because OnDisable has already done the work.

Here are two worked cases. First, a sign hidden with SetActive(false) before any tap, and a tap at the middle of the screen. Today the raycast misses, `_isDestroying` becomes true and CloseUIView is broadcast, or the app quits. With the new lines the tap recognizer has been switched off in OnDisable. Even if an event still arrives, `isActiveAndEnabled` is false and the handler returns, so nothing is broadcast.

Second, a tap outside the sign closes it, the listener hides it, and later the sign is shown and tapped on its face. Today `_isDestroying` is still true, the tap returns at once, and the scale stays at `touchEffect.selectedScale` with no wobble. With the new lines OnEnable clears `_isDestroying` and `_isLeaveTouch` and restores `_initialScale`. The wobble resumes after a pause between `inactivityTime` and `inactivityTime + 2.1` seconds, and the tap broadcasts OpenApp.

Callers only find the sign with FindObjectOfType and expect it to be gone after the exit path, so nothing they rely on changes. The behaviour they would notice is intended: no broadcasts while the sign is hidden, a working sign after it is shown again, and multitouch handed back while it is hidden.

A test should pin down several things. Deactivating the sign and sending a tap must broadcast nothing and must not quit. Reactivating it after a close must let a tap on the collider broadcast OpenApp. `Input.multiTouchEnabled` must return to its earlier value after a disable, and must be true again after the enable. Destroying the sign within its first two frames must leave multitouch untouched. Another useful case disables the component only, not the GameObject, and checks that the scale stops changing.

@@ -1,10 +1,12 @@
 /*
- * Drives a tappable sign. Two frames after Awake, it registers a full-screen tap recognizer and an
- * any-touch recognizer with TouchKit, and each recognized tap is raycast against this object's
- * collider. A hit broadcasts OpenApp on "mg_fvtAction"; a miss broadcasts CloseUIView, or quits
- * when no listener is registered. An optional coroutine wobbles the scale at random intervals
- * until a touch arrives, and OnDestroy removes both recognizers and restores the multitouch
- * setting.
+ * Drives a tappable sign. Two frames after it is first enabled, it registers a full-screen tap
+ * recognizer and an any-touch recognizer with TouchKit, and each recognized tap is raycast against
+ * this object's collider. A hit broadcasts OpenApp on "mg_fvtAction"; a miss broadcasts
+ * CloseUIView, or quits when no listener is registered. An optional coroutine wobbles the scale at
+ * random intervals until a touch arrives. The sign can be hidden and shown again: while it is
+ * disabled the recognizers are switched off, taps are ignored and the multitouch setting is
+ * restored; each time it is enabled the tap state, the scale and the wobble start over.
+ * OnDestroy removes both recognizers.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,11 +29,61 @@
         // Inspector.
         if (workCamera == null && Camera.allCamerasCount >= 1)
             workCamera = Camera.allCameras [0];
-
-        StartCoroutine (AsyncInitRecognizer ());
+    }
+
+    void OnEnable ()
+    {
+        // Every time the sign is shown it starts over: taps are accepted again, the scale is the
+        // one saved in Awake and the wobble waits for inactivity as on the first show.
+        _isDestroying = false;
+        _isLeaveTouch = false;
+        transform.localScale = _initialScale;
+
+        // The recognizers are created once, on the first enable; later enables only switch them
+        // back on.
+        if (_recognizerTap == null)
+            StartCoroutine (AsyncInitRecognizer ());
+        else
+            SetRecognizersActive (true);
 
         if (enabledEffect)
             StartCoroutine (AsyncReactionEffect ());
+    }
+
+    void OnDisable ()
+    {
+        // Disabling the component alone does not stop its coroutines, so they are stopped here.
+        // An unfinished AsyncInitRecognizer starts again on the next enable, and the wobble flag
+        // is cleared so AsyncReactionEffect can run again.
+        StopAllCoroutines ();
+        __asyncReaction = false;
+        transform.localScale = _initialScale;
+
+        SetRecognizersActive (false);
+    }
+
+    // Switches both recognizers on or off and takes or gives back the multitouch setting. The
+    // previous setting is saved when the recognizers are switched on and put back when they are
+    // switched off, once per switch.
+    void SetRecognizersActive (bool active)
+    {
+        if (_recognizerTap == null || _recognizer == null)
+            return;
+
+        if (active && !_multiTouchOverridden)
+        {
+            __multiTouchState = Input.multiTouchEnabled;
+            Input.multiTouchEnabled = true;
+            _multiTouchOverridden = true;
+        }
+        else if (!active && _multiTouchOverridden)
+        {
+            Input.multiTouchEnabled = __multiTouchState;
+            _multiTouchOverridden = false;
+        }
+
+        _recognizer.enabled = active;
+        _recognizerTap.enabled = active;
     }
 
     public float inactivityTime = 2f;
@@ -47,6 +99,7 @@
     private TKTapRecognizer _recognizerTap;
     private TKAnyTouchRecognizer _recognizer;
     private bool __multiTouchState;
+    private bool _multiTouchOverridden;
     private bool _isDestroying;
     private bool _isLeaveTouch;
     private Vector2 _mousePos2D;
@@ -66,18 +119,17 @@
         yield return null;
         yield return null;
 
-        // The previous multitouch setting is saved so OnDestroy can put it back.
-        __multiTouchState = Input.multiTouchEnabled;
-        Input.multiTouchEnabled = true;
-
         // The boundary uses the screen size at creation time, so both recognizers cover the whole
         // screen as it was then.
         TKRect boundary = new TKRect (0, 0, Screen.width, Screen.height);
 
         _recognizer = new TKAnyTouchRecognizer (boundary);
-        // Any touch sets _isLeaveTouch, which ends the current wobble, and clears __asyncReaction,
-        // which ends the wobble loop after its current pass.
+        // Any touch while the sign is enabled sets _isLeaveTouch, which ends the current wobble,
+        // and clears __asyncReaction, which ends the wobble loop after its current pass.
         _recognizer.onEnteredEvent += r => {
+            if (!isActiveAndEnabled)
+                return;
+
             _isLeaveTouch = true;
             __asyncReaction = false;
         };
@@ -86,7 +138,9 @@
         _recognizerTap.boundaryFrame = boundary;
         _recognizerTap.gestureRecognizedEvent += r => {
 
-            if (_isDestroying)
+            // A hidden or disabled sign ignores taps; its collider would miss every ray and the
+            // tap would be taken for a tap outside the sign.
+            if (_isDestroying || !isActiveAndEnabled)
             {
                 return;
             }
@@ -117,7 +171,8 @@
 
                 if (r.state == TKGestureRecognizerState.Recognized)
                 {
-                    // Marks the sign as finishing, so any later tap returns at once.
+                    // Marks the sign as finishing, so any later tap returns at once until the
+                    // sign is enabled again.
                     _isDestroying = true;
                     _isLeaveTouch = true;
 
@@ -133,8 +188,8 @@
         TouchKit.addGestureRecognizer (_recognizerTap);
         TouchKit.addGestureRecognizer (_recognizer);
 
-        _recognizer.enabled = true;
-        _recognizerTap.enabled = true;
+        // This coroutine only runs while the sign is enabled, so the recognizers start switched on.
+        SetRecognizersActive (true);
     }
 
     bool __asyncReaction;
@@ -190,7 +245,10 @@
 
     private void OnDestroy ()
     {
-        Input.multiTouchEnabled = __multiTouchState;
+        // OnDisable has normally switched the recognizers off and given the multitouch setting
+        // back already; this call then does nothing, and nothing either when the recognizers were
+        // never created.
+        SetRecognizersActive (false);
 
         if (_recognizer != null)
             TouchKit.removeGestureRecognizer (_recognizer);
